When someone cancels the client features form with unsaved edits, the question only gives a general hint about losing changes. It does not say which settings are affected, so the administrator has to remember them. The question also appears when nothing would be lost: ticking a box and unticking it again leaves apply enabled.

The cancel question should list each setting that differs from its stored value, with the old and the new value. Apply should be available, and the question asked, only while at least one setting really differs. What gets saved and logged must stay the same.

Today `Value_Changed` sets `übernehmen.Enabled = true` on every event, whatever the control now holds. Its own comment admits that this includes an edit which restores the baseline. `Abbrechen_Click` then takes the enabled button as proof of pending edits and shows `Resource.HintLooseChanges`, a fixed text that cannot name any setting. So the form knows that something was touched, but does not tell the user what, and sometimes asks about nothing.

The information needed is already there. In `writeChanges`, both the loop that builds parameters and the loop that logs compare `ControlValue(co)` with the control's `Tag`, which holds the stored value. That comparison is the real definition of a changed setting. The button simply does not use it. I want one rule behind the button, the question, the call and the log, so I give the comparison a name, `IsChanged`, and let all of them go through it.

On top of that I add `PendingChanges`, which walks the same controls and returns one line for each changed one: its name, the stored value and the present value. It returns an empty string when nothing differs, so `Value_Changed` can use it directly to decide whether apply is enabled. The alternative would be to keep a separate set of touched controls, updated on each event. That would be a second record beside `Tag`, and it would have to be reset at every new baseline. Recomputing from `Tag` cannot drift, and a walk over one form's controls per event should be cheap.

Take a box `OWAEnabled` stored as "False". The user ticks it and unticks it again. Under the present lines both events set the button to true, so cancel asks, although the value is back to "False" and `writeChanges` would not send it. Under the new lines the first event finds "True" against "False" and enables apply; the second finds "False" against "False", `PendingChanges` returns an empty string and apply is disabled. Cancel then closes without a question.

Now take `OwaMailboxPolicy` stored as "Default" and cleared with its button. Today cancel shows only the general hint. With the change the hint is followed by a blank line and then `OwaMailboxPolicy: "Default" -> ""`. I put the values in quotes because an empty value is legitimate here: it means the policy is to be removed, and without quotes the line would seem to be cut off. I use the control's name rather than a caption, since the log call already records the setting under that name, and no new translated text is needed.

The clear button also has a comment that stops being wholly true. If no policy is stored and the user picks one and then clears it, the text is back at its baseline and apply goes off again, so I reword that comment to speak of a stored policy. The policy selection form writes straight into `OwaMailboxPolicy.Text` on this form, and that still works: the assignment raises the same change event, and the new value is compared like typed text.

A failed write needs no extra handling. The baseline stays as it was, so the values still differ and apply remains enabled for another try. If the user then puts the old values back, apply goes off, which is right because `writeChanges` would have nothing to send. The conditions in `writeChanges` keep their meaning exactly; only their spelling changes, so the same parameters are sent and the same changes logged.

Tests should pin down that tick and untick leaves apply disabled, that two edits with one reverted keep it enabled and list only the remaining one, and that a cleared policy is listed with an empty new value. They should also confirm that Cancel in the question still keeps the form open with the edits intact. How the message box renders `Environment.NewLine` in the browser still has to be checked by hand; I expect it to show separate lines.

@@ -128,11 +128,37 @@
             übernehmen.Enabled = false;
         }
 
+        /// <summary>
+        /// True when a tracked control differs from the value last read or written.
+        /// </summary>
+        private static bool IsChanged(object co)
+        {
+            return ControlValue(co) != null && ControlValue(co) != (string)(co as Control).Tag;
+        }
+
+        /// <summary>
+        /// One line per changed control with its stored and its present value, each line led by a
+        /// line break; empty when every control matches the baseline.
+        /// </summary>
+        private string PendingChanges()
+        {
+            string changes = "";
+            foreach (object co in cyleZo.GetControls(this))
+            {
+                if (IsChanged(co))
+                {
+                    // Quotes keep an emptied policy readable.
+                    changes += Environment.NewLine + (co as Control).Name + ": \"" + (string)(co as Control).Tag + "\" -> \"" + ControlValue(co) + "\"";
+                }
+            }
+            return changes;
+        }
+
         private void Value_Changed(object sender, EventArgs e)
         {
-            // Any edit enables apply, even one that restores the baseline; writeChanges compares
-            // with Tag, so such a control is not sent.
-            übernehmen.Enabled = true;
+            // Apply follows the real differences: an edit that restores the last baseline value
+            // disables it again.
+            übernehmen.Enabled = PendingChanges() != "";
         }
 
         /// <summary>
@@ -156,7 +182,7 @@
             {
                 // Strings compare by value: a box stored as "False" and now ticked reads "True"
                 // and is sent as bool true under its own name, e.g. MAPIEnabled.
-                if (ControlValue(co) != null && ControlValue(co) != (string)(co as Control).Tag)
+                if (IsChanged(co))
                 {
                     if (co is CheckBox)
                         psc.AddParameter((co as Control).Name, (co as CheckBox).Checked);
@@ -197,7 +223,7 @@
                 // after the reset every Tag would equal its value and nothing would be logged.
                 foreach (object co in cyleZo.GetControls(this))
                 {
-                    if (ControlValue(co) != null && ControlValue(co) != (string)(co as Control).Tag)
+                    if (IsChanged(co))
                     {
                         cyleZo.logchange(Session["Basis_ActUser"].ToString(), userName, identity, (co as Control).Name, (string)(co as Control).Tag, ControlValue(co), "client features changed", "user");
                     }
@@ -222,8 +248,8 @@
 
         private void OwaMailboxPolicyDel_Click(object sender, EventArgs e)
         {
-            // Clearing enables apply through TextChanged; writeChanges treats the empty text as
-            // removal.
+            // Clearing a stored policy enables apply through TextChanged; writeChanges treats the
+            // empty text as removal.
             OwaMailboxPolicy.Text = "";
         }
 
@@ -254,7 +280,9 @@
             {
                 // Asked only with pending edits; Cancel keeps the form open, OK closes it and
                 // drops the edits.
-                DialogResult res = MessageBox.Show(Resource.HintLooseChanges, Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+                // The question lists what would be lost, below the general hint.
+                string hint = Resource.HintLooseChanges + Environment.NewLine + PendingChanges();
+                DialogResult res = MessageBox.Show(hint, Resource.Information, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
                 if (res == DialogResult.Cancel)
                 {
                     return;
